The project node's commands describe themselves twice: one switch says what a command does, another says when it is enabled, and nothing keeps them in step. Execution also never looks at the load state. "Install all targets" starts a build while the project is still loading, and "cancel initialization" stops a project that has already finished, if the click arrives after the state has changed.

Give each project command a single definition covering its action and its availability, and silently refuse a command that is unavailable at the moment it runs. Availability rules and the actions themselves stay as they are today.

CommandHandlerBase answers two questions about a project command. QueryCommandState says whether the command is enabled, and ExecuteCommand carries it out. Both do so with a switch over CommandId. The two switches cover the same eleven values today, but they list them in a different order and group them differently, so it takes a careful read to confirm that they agree. Nothing in the code ties them together.

The drift this invites is quiet. If I add a value to the execute switch and forget the query switch, the query falls through to base.QueryCommandState, which probably knows nothing about it, and the command would likely never be offered. If I forget it the other way round, the command looks enabled and does nothing of its own. Neither mistake gives a compile error.

The second problem is more than awkwardness. The rules in QueryCommandState are real preconditions: cancel only while the mode is Loading, install only when it is Loaded, clean-and-reconfigure only when it is Failed. ExecuteCommand does not consult them. It trusts that whoever calls it asked first and that the answer still holds. The load state changes by itself as CMake finishes, so an answer given when a menu opens can be out of date by the time the user clicks.

Take CancelCMakeInitialization with LoadState.Mode equal to Loaded, which is what happens when loading ends while the menu is open. QueryCommandState returns false for that pair. The present ExecuteCommand still reaches its case, calls Project.Stop() on a project that has nothing left to cancel, and then goes on to the base call. With the new lines the command is found in the table, the query returns false, and ExecuteCommand returns before either call.

The reverse case is InstallAllTargets with the mode equal to Loading. Today the query says false, yet ExecuteCommand calls Project.BuildTarget with null, Build, true and false against a project whose model is still being read. Afterwards it does nothing. With the mode equal to Loaded, the same command makes the same BuildTarget call with the same four arguments and continues to base.ExecuteCommand, as it does now.

I want one table keyed by CommandId, where each entry holds an availability rule and an action. Both overrides then look in the same place. A new command becomes one entry, and an entry cannot be built without both halves because the constructor asks for both. That removes the need to compare two lists by eye, which is the root of the first problem.

The smaller alternative is to leave both switches alone and put a single query call at the top of ExecuteCommand. That would cure the late click but leave the duplication, and it would make agreement between the switches matter even more, because a slip in the query switch could then block a command as well as hide it. Doing the two together is the better trade, since the check is only as good as the rule it reads.

The table can be static. Neither the rules nor the actions keep any state of the handler; everything they need hangs off the project, so each delegate takes a CMakeProject and receives the handler's Project when it is used. Handlers are created afresh for the project node, and a static table means that costs nothing extra per handler.

When ExecuteCommand checks availability, it should go through the virtual QueryCommandState and not straight to the table. Two other parts of the program, the project tree builder and the Raspberry Pi folder, supply handlers of their own derived from this one or returned in its place. If such a handler overrides the query, its answer is the one the user saw, so its answer should decide. I refuse only on a definite false: true runs the command, and null, which means no opinion, runs it too.

That choice has one consequence I still have to check. A derived handler that forwards a command to this ExecuteCommand while the inherited rule says false will now be refused, unless it overrides the query as well. The same goes for any code that executes CleanAndReconfigureCMake directly on a project that is not in the Failed mode. I expect such code calls Project.Reconfigure itself, but a search for direct ExecuteCommand calls is worth doing before this goes in.

A refused command returns without reaching base.ExecuteCommand. Passing it on would defeat the purpose if the base did anything with it. I also keep the refusal silent: the user clicked something that was valid a moment ago and the tree already shows the new state, so a dialog would only interrupt. The folder, reference and debug-target commands have no load condition today, and their entries say so explicitly, so they keep running in every mode.

StartDebugging stays outside the table. It is a ContextCommandId and not a CommandId, it is always enabled, and it returns early without the base call, whereas the CommandId commands continue to the base after running. Folding it in would need a wider key and a flag for that one difference, which is more machinery than a single command deserves. Some actions need small care in the move: the two CMake debugger commands share a call whose first argument depends on the id, and the two directory commands pass their own id on. With one entry per command, each of those arguments becomes a constant: false for LaunchCMakeDebugger, true for CleanAndLaunchCMakeDebugger, and the matching CommandId for each AddReferenceDirectory call. Adding a virtual folder takes four statements, so it gets a method of its own with the same order: add, save, schedule the reload, then show the new folder.

The check narrows the window but does not close it completely. If loading ends on another thread between the query and the action, the action can still run against the newer state. Closing that fully would need support inside the project, and it is a far shorter gap than the time a menu stays open. The comments on both overrides and the overview at the top also need to change, because the claim that the base call is always reached after a CommandId no longer holds.

A test should pin down the availability matrix first: the eleven commands against Loading, Loaded and Failed, with the same answers as today. Then it should execute each command in each mode and require that the project call happens exactly when the query did not say false. Two further cases matter: a derived handler whose query returns true for InstallAllTargets during Loading must see the build start, and a CommandId outside the table must still arrive at the base in both overrides.

@@ -5,7 +5,8 @@
  * root: each UpdateFilter call rebuilds its children from the model, first as virtual folders from
  * the project settings (with targets attached to them by unique ID), then as targets or
  * configurations, then as extra sections. Its nested CommandHandlerBase turns project-level
- * commands into CMakeProject calls and enables them according to the project's load state. Edits
+ * commands into CMakeProject calls. One table defines what each command does and in which load
+ * states it is available, and the rule is applied both to the menu and when the command runs. Edits
  * made here end by scheduling a project reload, so the tree is rebuilt from fresh data.
  */
 using MeldeTia.Tools;
@@ -376,7 +377,9 @@
     }
 
     /// <summary>
-    /// Project-level command handler with no path of its own (a default BrowseSettings).
+    /// Project-level command handler with no path of its own (a default BrowseSettings). Each
+    /// CommandId it serves has a single entry in _ProjectCommands, which holds both the action
+    /// and the availability rule.
     /// </summary>
     protected class CommandHandlerBase : ProjectItemCreator, DynamicCommandProvider, ICommandHandler
     {
@@ -387,48 +390,72 @@
         public override object CommandGroupId => null;
 
         /// <summary>
-        /// After a CommandId case runs, control still reaches the base ExecuteCommand call; only
+        /// The only list of the CommandId values handled here. ExecuteCommand and
+        /// QueryCommandState both read it, so a new command needs one entry and nothing else.
+        /// The entries keep no handler state; the project is passed in when they are used.
+        /// </summary>
+        private static readonly Dictionary<CommandId, CommandDefinition> _ProjectCommands = new Dictionary<CommandId, CommandDefinition>
+        {
+            // Configuring and debugging the CMake run itself.
+            [CommandId.ReloadCMakeProject] = new CommandDefinition(
+                WhenNotLoading,
+                project => project.Reconfigure(ReloadMode.ReloadModeDefault)),
+            [CommandId.CleanAndReconfigureCMake] = new CommandDefinition(
+                WhenFailed,
+                project => project.Reconfigure(ReloadMode.ReloadModeClean)),
+            // The first argument is true only for the clean-and-launch variant.
+            [CommandId.LaunchCMakeDebugger] = new CommandDefinition(
+                WhenNotLoading,
+                project => project.StartDebugSession(false, null)),
+            [CommandId.CleanAndLaunchCMakeDebugger] = new CommandDefinition(
+                WhenNotLoading,
+                project => project.StartDebugSession(true, null)),
+            [CommandId.CancelCMakeInitialization] = new CommandDefinition(
+                WhenLoading,
+                project => project.Stop()),
+
+            // Building needs the finished model.
+            [CommandId.InstallAllTargets] = new CommandDefinition(
+                WhenLoaded,
+                project => project.BuildTarget(null, VisualGDB.ProjectEngine.VirtualProjectBuildType.Build, true, false)),
+
+            // Additions to the project, possible in every load state.
+            [CommandId.AddVirtualTargetFolder] = new CommandDefinition(
+                Always,
+                AddVirtualTargetFolder),
+            [CommandId.ReferenceCMakeFolder] = new CommandDefinition(
+                Always,
+                project => project.EditManager.AddReferenceToCMakeDirectory(null)),
+            [CommandId.AddModuleDirectory] = new CommandDefinition(
+                Always,
+                project => project.AddReferenceDirectory(CommandId.AddModuleDirectory)),
+            [CommandId.AddPrefixDirectory] = new CommandDefinition(
+                Always,
+                project => project.AddReferenceDirectory(CommandId.AddPrefixDirectory)),
+            [CommandId.AddDebugOnlyTarget] = new CommandDefinition(
+                Always,
+                project => project.SelectDebugExecutable()),
+        };
+
+        /// <summary>
+        /// Runs a command from _ProjectCommands unless QueryCommandState reports it as disabled at
+        /// this moment; a disabled one is dropped silently, without reaching the base. After a
+        /// command has run, control still reaches the base ExecuteCommand call, while
         /// StartDebugging returns early.
         /// </summary>
         public override void ExecuteCommand(ICommandSource args, object command)
         {
             if (command is CommandId id)
             {
-                switch (id)
+                if (_ProjectCommands.TryGetValue(id, out var definition))
                 {
-                    case CommandId.ReloadCMakeProject:
-                        Project.Reconfigure(ReloadMode.ReloadModeDefault);
-                        break;
-                    case CommandId.CleanAndReconfigureCMake:
-                        Project.Reconfigure(ReloadMode.ReloadModeClean);
-                        break;
-                    case CommandId.LaunchCMakeDebugger:
-                    case CommandId.CleanAndLaunchCMakeDebugger:
-                        // The flag is true only for the clean-and-launch variant.
-                        Project.StartDebugSession(id == CommandId.CleanAndLaunchCMakeDebugger, null);
-                        break;
-                    case CommandId.InstallAllTargets:
-                        Project.BuildTarget(null, VisualGDB.ProjectEngine.VirtualProjectBuildType.Build, true, false);
-                        break;
-                    case CommandId.CancelCMakeInitialization:
-                        Project.Stop();
-                        break;
-                    case CommandId.AddVirtualTargetFolder:
-                        Project.ProjectModeSettings.VirtualFolders.Add(new VirtualProjectItemFolder { Name = "New Virtual Folder" });
-                        Project.SaveSettings();
-                        Project.ScheduleReload(false);
-                        Project.ShowSourceFile(new BrowseSettings("vfolder://New Virtual Folder"), true);
-                        break;
-                    case CommandId.ReferenceCMakeFolder:
-                        Project.EditManager.AddReferenceToCMakeDirectory(null);
-                        break;
-                    case CommandId.AddModuleDirectory:
-                    case CommandId.AddPrefixDirectory:
-                        Project.AddReferenceDirectory(id);
-                        break;
-                    case CommandId.AddDebugOnlyTarget:
-                        Project.SelectDebugExecutable();
-                        break;
+                    // The load state may have changed since the menu was drawn, so it is asked
+                    // again here. Going through the virtual method lets a derived handler's own
+                    // rule decide; null means "no opinion" and does not block the command.
+                    if (QueryCommandState(command) == false)
+                        return;
+
+                    definition.Run(Project);
                 }
             }
 
@@ -439,6 +466,18 @@
             }
 
             base.ExecuteCommand(args, command);
+        }
+
+        /// <summary>
+        /// Adds an empty top-level virtual folder, saves the settings, schedules the reload that
+        /// makes the folder appear and then asks the project to show it.
+        /// </summary>
+        private static void AddVirtualTargetFolder(CMakeProject project)
+        {
+            project.ProjectModeSettings.VirtualFolders.Add(new VirtualProjectItemFolder { Name = "New Virtual Folder" });
+            project.SaveSettings();
+            project.ScheduleReload(false);
+            project.ShowSourceFile(new BrowseSettings("vfolder://New Virtual Folder"), true);
         }
 
         /// <summary>
@@ -453,33 +492,17 @@
         }
 
         /// <summary>
-        /// Reload and CMake debugging are enabled while not loading, clean-and-reconfigure only
-        /// after a failure, cancel only while loading, and install only once loaded; the folder,
-        /// reference and debug-target commands are always enabled. Anything else goes to the base.
+        /// Commands in _ProjectCommands are enabled by their own rule, applied to the project's
+        /// current load state, and StartDebugging is always enabled. Anything else goes to the
+        /// base. ExecuteCommand relies on this answer too, so an override also decides whether a
+        /// command from the table may run.
         /// </summary>
         public override bool? QueryCommandState(object command)
         {
             if (command is CommandId id)
             {
-                switch (id)
-                {
-                    case CommandId.ReloadCMakeProject:
-                    case CommandId.LaunchCMakeDebugger:
-                    case CommandId.CleanAndLaunchCMakeDebugger:
-                        return Project.LoadState.Mode != NodeMode.Loading;
-                    case CommandId.CleanAndReconfigureCMake:
-                        return Project.LoadState.Mode == NodeMode.Failed;
-                    case CommandId.CancelCMakeInitialization:
-                        return Project.LoadState.Mode == NodeMode.Loading;
-                    case CommandId.AddVirtualTargetFolder:
-                    case CommandId.ReferenceCMakeFolder:
-                    case CommandId.AddModuleDirectory:
-                    case CommandId.AddPrefixDirectory:
-                    case CommandId.AddDebugOnlyTarget:
-                        return true;
-                    case CommandId.InstallAllTargets:
-                        return Project.LoadState.Mode == NodeMode.Loaded;
-                }
+                if (_ProjectCommands.TryGetValue(id, out var definition))
+                    return definition.IsAvailable(Project);
             }
 
             if (command is ContextCommandId selection && selection == ContextCommandId.StartDebugging)
@@ -487,5 +510,43 @@
 
             return base.QueryCommandState(command);
         }
+
+        // The availability rules used by _ProjectCommands. Each reads the load state at the time
+        // of the call.
+        private static bool Always(CMakeProject project) => true;
+
+        private static bool WhenLoading(CMakeProject project) => project.LoadState.Mode == NodeMode.Loading;
+
+        private static bool WhenNotLoading(CMakeProject project) => project.LoadState.Mode != NodeMode.Loading;
+
+        private static bool WhenLoaded(CMakeProject project) => project.LoadState.Mode == NodeMode.Loaded;
+
+        private static bool WhenFailed(CMakeProject project) => project.LoadState.Mode == NodeMode.Failed;
+
+        /// <summary>
+        /// One project-level command: when it is available and what it does. The constructor takes
+        /// both parts, so neither can be left out.
+        /// </summary>
+        private sealed class CommandDefinition
+        {
+            private readonly Func<CMakeProject, bool> _Availability;
+            private readonly Action<CMakeProject> _Action;
+
+            public CommandDefinition(Func<CMakeProject, bool> availability, Action<CMakeProject> action)
+            {
+                _Availability = availability;
+                _Action = action;
+            }
+
+            public bool IsAvailable(CMakeProject project) => _Availability(project);
+
+            /// <summary>
+            /// Performs the action unconditionally; the caller checks the availability first.
+            /// </summary>
+            public void Run(CMakeProject project)
+            {
+                _Action(project);
+            }
+        }
     }
 }
